The prize pool dialog can show wrong reward figures. When a reward rate from the server is not a whole percentage, the fraction is dropped from the percentage shown and also from the copper amount worked out from it, so players see less than the rate implies. When the pool is large, the amount can even come out as a nonsense negative number. The stop, others and current champion rewards should each show the copper matching the exact rate, rounded down to whole copper, and a percentage with up to two decimals. Whole percentages should look as they do today.

The three reward fields, joinreward, championreward and renewreward, arrive in hundredths of a percent. Php_34_1 divides each by 100 as soon as it reads it and keeps the result in an int. From then on the method knows only whole percentages, and both the percentage label and the copper label are built from that reduced number. The present comment states openly that both divisions truncate, but the first truncation is the harmful one: it throws away part of the rate before the rate has been applied to the pool.

A pool of 50000 with a joinreward of 1250 shows this. Today 1250 / 100 gives 12, the percentage label reads "12", and the copper label reads 50000 * 12 / 100, which is 6000. The rate really means 12.5 percent, or 6250 copper. The two labels agree with each other, so nothing on screen hints that 250 copper has gone missing.

The second fault sits in the same expressions. totalCopper is an int, and so is the percentage, so the product is formed in 32 bits before it is divided by 100. With a pool of 50000000 and a championreward of 5000, the product 50000000 * 50 is 2500000000, which is above the int maximum of 2147483647. In C#'s default unchecked arithmetic it wraps to -1794967296, and the label then reads "-17949672". The correct share, 25000000, fits in an int comfortably; only the intermediate value does not. A large pool is exactly when players care most about this number.

I want to keep the raw rate as it arrives and apply it once: the pool times the rate, divided by 10000, with the pool widened to long before the multiplication. Two int factors can never overflow a long, so no pool the method can read will wrap. The first example becomes 50000 * 1250 / 10000, which is 6250, and the second becomes 250000000000 / 10000, which is 25000000. Keeping the existing formula and only casting to long would cure the wrap but leave the lost fraction, so it solves half of the problem.

I considered doing the share in float, since Unity code leans on it, but a float holds only about seven significant digits and would misstate large copper amounts. Integer arithmetic with a single division at the end is exact until the final rounding. That division still truncates, so the dialog shows whole copper and never promises more than the rate gives. Whether the server also rounds down when it pays out is probably so, but it is worth checking against the payout code.

The percentage label needs its own treatment, because an integer cannot carry the fraction. A decimal divided by 100 represents every possible rate exactly, and the "0.##" format prints only the decimals that exist: 3000 gives "30", 1250 gives "12.5" and 1205 gives "12.05". I format with the invariant culture so that the separator is a point on every device rather than a comma on some. That calls for System.Globalization. The labels get no percent sign from this code today, and I leave that alone.

For whole percentages the outcome has to be identical wherever the product does not wrap today, and it is. If a rate is 100 times some whole number, dividing pool times rate by 10000 gives the same truncated result as multiplying the pool by that number and dividing by 100. The pool of 50000 with a joinreward of 3000 still gives 15000 and "30". The order in which the labels are filled and the text of the total stay as they are, and the total is still read as an int.

All three rewards need the same two calculations, so I put each in a small private helper instead of repeating the widening cast and the format string three times; a forgotten cast in one of them would bring the wrap back for that label only. The two divisors become named constants, because 100 and 10000 mean different things here. The comments that describe whole percentages and double truncation would become false, so they have to change too, along with the summary at the top of the class.

A test should feed the handler a response and check the label texts for a whole rate, a rate with one decimal, a rate such as 1205 with a zero in the first decimal, and the 50000000 pool at 5000. A pool of 999 at 3050 pins the rounding: it gives 299 today and should give 304, from 304.695. The one thing I would look at by eye is whether the percentage labels are wide enough for five characters such as "12.05", since the layout has probably only ever held whole numbers.

@@ -1,15 +1,21 @@
 /*
  * Shows the championship prize pool and the current champion. init binds the close button,
  * subscribes to 34-1 and sends that request. The response fills in copper amounts, reward
- * percentages and champion details, and Destroy unsubscribes and releases the loaded portrait
+ * percentages with up to two decimals and champion details. Copper amounts follow the exact
+ * reward rate, rounded down. Destroy unsubscribes and releases the loaded portrait
  * textures.
  */
 using UnityEngine;
 using SimpleJSON;
+using System.Globalization;
 
 public class M_PKSilverPool:ModelBase {
 	public V_PKSilverPool Viewer;
 	public C_PKSilverPool Controler;
+
+	// Reward fields come in hundredths of a percent: 100 is one percent, 10000 the whole pool.
+	private const int RewardUnitsPerPercent = 100;
+	private const int RewardUnitsPerPool = 10000;
 
 	public void init() {
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this, null)));//返回按钮
@@ -35,24 +41,38 @@
 		SceneConfig.instance().ReleaseTexture();
 	}
 	
+	// Copper share of the pool for a raw reward field, rounded down to whole copper. The product
+	// is formed as a long because a large pool times the rate does not fit in an int.
+	private static string CopperShareText(int totalCopper, int reward) {
+		long share = (long)totalCopper * reward / RewardUnitsPerPool;
+		return share.ToString();
+	}
+	
+	// Percentage for a raw reward field without trailing zeros: 3000 gives "30", 1250 gives "12.5".
+	private static string RewardPercentText(int reward) {
+		decimal percent = (decimal)reward / RewardUnitsPerPercent;
+		return percent.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+	
 	//34-1
 	public void Php_34_1(EventData e) {
 		JSONNode currentInfo = (e.Data as JSONNode)["content"]["championshipinfo"];
 		int totalCopper = currentInfo["totalcopper"].AsInt;
 		Viewer.TotalCopper.text = totalCopper.ToString();
 		
-		// Reward fields divided by 100 give whole percentages. A joinreward of 3000 gives 30, and
-		// a totalcopper of 50000 then gives 50000 * 30 / 100 = 15000. Both divisions truncate.
-		int others = currentInfo["joinreward"].AsInt / 100;
-		int currChamption = currentInfo["championreward"].AsInt / 100;
-		int nextReduce = currentInfo["renewreward"].AsInt / 100;
+		// The raw reward fields are kept as sent, so a fraction of a percent still counts. A
+		// joinreward of 1250 shows 12.5, and a totalcopper of 50000 then gives
+		// 50000 * 1250 / 10000 = 6250.
+		int othersReward = currentInfo["joinreward"].AsInt;
+		int championReward = currentInfo["championreward"].AsInt;
+		int stopReward = currentInfo["renewreward"].AsInt;
 		
-		Viewer.StopCopper.text = (totalCopper * nextReduce/100).ToString();
-		Viewer.StopPercent.text = (nextReduce).ToString();
-		Viewer.OthersCopper.text = (totalCopper * others/100).ToString();
-		Viewer.OthersPercent.text = (others).ToString();
-		Viewer.CurrentChampionCopper.text = (totalCopper * currChamption/100).ToString();
-		Viewer.CurrentChampionPercent.text = (currChamption).ToString();
+		Viewer.StopCopper.text = CopperShareText(totalCopper, stopReward);
+		Viewer.StopPercent.text = RewardPercentText(stopReward);
+		Viewer.OthersCopper.text = CopperShareText(totalCopper, othersReward);
+		Viewer.OthersPercent.text = RewardPercentText(othersReward);
+		Viewer.CurrentChampionCopper.text = CopperShareText(totalCopper, championReward);
+		Viewer.CurrentChampionPercent.text = RewardPercentText(championReward);
 		
 		JSONNode championUserInfo = (e.Data as JSONNode)["content"]["championuserinfo"];
 		// Converting the node to a string lets a JSON null champion show up as the text "null". In
